After a deletion, the wrong row can become active. If rows are selected but none is active, the position remembered for afterwards is always the top of the grid. If a sub-transaction's row is active, its place among its siblings is taken for a place in the register. The position should match where the deleted rows stood, so that users keep their place in a long list.

GetRowIndexToActivateAfterDeletion starts from the active row's Index, or from 0 when there is no active row, and then lowers that number with Math.Min over the selected rows. The 0 is meant as a fallback for an empty situation, but it also takes part in the minimum. No selected row can sit below zero, so without an active row the selection has no say at all. With rows 12 and 13 selected and nothing active, the present lines give 0. The summary promises the first selected row, which is 12.

The second fault is in what Index means. The number is a position among a row's siblings, while the method's callers hand it to ActivateRowAfterDeletion as a row position in the grid. For a sub-transaction's row, the second one under the transaction at index 12, Index is 1. The present lines return 1 and the user ends up near the top. With the new lines the active row is first traced up to its transaction, so the result is 12. Selected rows go through the same step, because the same mismatch applies to them.

The climb from a nested row to its outermost parent already exists as the loop at the end of GetTopRow, but there it is tied to a point in the grid. I move that loop into a small private helper, GetTopBandRow, which takes a row and returns null for null, and let both methods use it. GetTopRow keeps its signature and its result, so the payee rules editor, which calls it with a mouse point, notices nothing. A second copy of the loop would be shorter to write but would leave two definitions of the top row to keep in step. For the fallback I start from int.MaxValue when nothing is active and turn it into 0 only at the end, if no selected row has replaced it either.

I keep the minimum over selected and active rows together rather than letting the selection always win. Deletion in the register takes the active row along with the selected ones, so the uppermost of them all is the right anchor: active row 5 with selected rows 8 and 9 gives 5 both before and after. The summary, however, describes the active row as a mere alternative to the selection, which neither version does, so I reword it to say what is really computed, including the zero for an empty case. The payee rules editor calls this method as well; it gains the same correction when it has a selection without an active row, and otherwise its top-level rows give the numbers they give today.

A test should pin down five cases: a selection without an active row gives the smallest selected index; an active sub-transaction row gives its transaction's index; an active row above the selection still wins; an active row alone gives its own index; and neither selection nor active row gives 0. For GetTopRow it is enough to check that a point over a sub-transaction still yields the transaction's row and that a point over no row yields null.

@@ -59,6 +59,15 @@
         {
             UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(point);
             UltraGridRow row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return GetTopBandRow(row);
+        }
+
+        /// <summary>
+        /// The top-band row that <paramref name="row"/> belongs to, which is the row itself when it
+        /// has no parent. Null for null.
+        /// </summary>
+        private static UltraGridRow GetTopBandRow(UltraGridRow row)
+        {
             while (row != null && row.ParentRow != null)
                 row = row.ParentRow;
             return row;
@@ -93,15 +102,17 @@
         }
 
         /// <summary>
-        /// The index of the first selected (or else the active) row, which the row taking its
-        /// place gets after the deletion.
+        /// The index of the uppermost row among the selected ones and the active one, which the
+        /// row taking its place gets after the deletion. A sub-transaction's row counts as its
+        /// transaction's row. Zero when no row is selected or active.
         /// </summary>
         public static int GetRowIndexToActivateAfterDeletion(UltraGridBase grid)
         {
-            int index = grid.ActiveRow != null ? grid.ActiveRow.Index : 0;
+            UltraGridRow activeRow = GetTopBandRow(grid.ActiveRow);
+            int index = activeRow != null ? activeRow.Index : int.MaxValue;
             foreach (UltraGridRow row in grid.Selected.Rows)
-                index = Math.Min(index, row.Index);
-            return index;
+                index = Math.Min(index, GetTopBandRow(row).Index);
+            return index != int.MaxValue ? index : 0;
         }
 
         public static void ActivateRowAfterDeletion(UltraGridBase grid, int rowIndex)
